The play driver can show the whole scene report or the prefs, but a transcript has no way to check anything. It only works if someone reads the output by eye. The exit code is always 0 once input ends, so a scripted run cannot fail on a wrong screen. `show` also always dumps every section, even when only the music or the texts matter.

Wanted:
- Commands that assert that a report or prefs line is present (`expect`) or absent (`absent`), each printing a clear result.
- A failing exit status when any check failed.
- `show` limited to one named section.

Today the read loop in Main hands each non-blank line to Run, and Run knows `load`, `key`, `hold`, `release`, `click`, `press`, `wait`, `show` and `prefs`. Anything else prints "unknown command: " and the word. Main returns 0 after the loop whatever happened, and 1 only when the starting scene is unknown. A transcript can drive the game and print its state, but it cannot state what it expects to see.

The state is written by Show. It builds a list of active objects once and then writes one line per fact straight to the console. The first word of every line names its section: `scene:`, `text`, `button`, `3d`, `panel`, `banner:`, `fade:`, `music:`, `camera:`, `way:` and `model:`. The `show` case ignores its argument completely. So "show music" prints the same full report as "show", and a long Garage report buries the one line a reader wanted.

The core of the change is to stop Show from writing directly. It becomes Report, which returns the lines as a list in exactly the order and wording they have today. Show then becomes a thin printer over it. That single source of lines serves three uses: the full `show`, `show <section>`, and the new checks. No check can drift from what `show` prints, because both read the same strings. I keep the live list and the comment that every section reports on the same set, since that stays true inside Report. Each former Console.WriteLine in the report becomes an add to the list. Report ends by returning the list, so the scene, text, button, 3d, panel, banner, fade, music, camera, way and model lines all move over one by one.

Prefs gets the same treatment. The `prefs` case used to loop over PlayerPrefs.All and write "key = value" with the invariant culture. A Prefs method now builds those strings into a list in the same loop, with the same culture and the comment about sorted keys, and the case prints that list. I keep the foreach over PlayerPrefs.All instead of a Select. The loop already works with `var kv`, while a Select would assume a generic enumerable that I have not checked. The lists need System.Collections.Generic, so that import comes in too.

For the section filter I take the first word of a line, cut at the first space, with a trailing colon trimmed. "text title: Play" gives text, "scene: MainMenu" gives scene, and "way: 3 segments, 0 debris" gives way. `show` with an empty argument still prints everything, so a bare "show" is unchanged. `show` with a known section prints only the lines whose first word equals it. An unknown name prints "unknown section: " and the name instead of silently printing nothing, because a typo like "show txt" should not look like an empty scene. The known names sit in one array, Sections, in the order Show writes them.

The checks are `expect` and `absent`. They share one case because they differ only in the outcome wanted. The text is the rest of the words joined by single spaces. The read loop has already split on any whitespace, so the user cannot type runs of spaces anyway. To compare fairly, each report and prefs line has its whitespace collapsed the same way before matching. A line matches when it starts with the text, using ordinal comparison. Exact equality would be too strict: "expect music: playing" should hold whether the volume is 0.50 or 1.00, and "expect panel gameOverUI" should not depend on anything after the name. Prefix matching still lets a full line be given when exactness matters. Matching anywhere in the line is too loose, because "expect Play" would then be satisfied by some unrelated text.

Why not a separate assertion syntax such as a second word "not" after `expect`? No report line starts with "not", so it would technically work, but it reads ambiguously next to lines like "button x: not interactable". Two command names are clearer in a transcript.

Results go to standard output with the rest of the transcript. A pass prints "ok: " followed by the command and the text. A failure prints "FAIL: expected " or "FAIL: unexpected " with the text, followed by "  got: " lines. For a missing line these are the lines of the same section, so the reader sees what the screen says instead. For an unwanted line they are the lines that matched. Both commands check prefs as well as the report, so "expect highScore = 10" works without a separate command. Prefs lines have their key as first word, which keeps the "got" hints meaningful there too.

`expect` or `absent` with no words would make the text empty, and every line starts with the empty string. So `expect` would always pass and `absent` would always fail. I treat that as a usage slip: the command prints that it needs text and counts nothing. This mirrors how `load` and `wait` report a missing argument instead of guessing.

Two counters, passed and failed, record the checks. After standard input ends, Main prints "checks: N passed, M failed" only when at least one check ran. It then returns 2 if any failed and 0 otherwise. Transcripts that never use the new commands therefore produce exactly the same output and exit code as before. Code 2 is distinct from the existing 1 for an unknown start scene, so a caller can tell a broken setup from a failed assertion.

An example under the present lines: starting in MainMenu and reading "expect music: playing" prints "unknown command: expect" and the run exits 0. Under the new lines, suppose the music controller exists with its source playing at volume 0.5. The report then holds "music: playing, volume 0.50", the check prints "ok: expect music: playing", and the summary reads "checks: 1 passed, 0 failed" with exit code 0. If instead the source is stopped, it prints "FAIL: expected music: playing", then "  got: music: stopped, volume 0.50", and the run ends with exit code 2.

A second example: "show text" today prints the whole report, scene line included. With the change it prints only the lines that begin with "text ". "show scene" prints just "scene: MainMenu", and "show txt" prints "unknown section: txt".

Exceptions thrown while building the report inside a check still reach the catch in Main. There they print "error: " and are logged, and they count as neither pass nor fail. That matches how any other command failure behaves.

Tests should pin these down:
- A full `show` is byte-for-byte what it was.
- Each section filter prints only its lines.
- An unknown section is reported.
- `expect` matches by prefix after whitespace collapsing.
- `absent` fails on a present line and lists the match.
- Prefs lines are checkable.
- An empty check counts nothing.
- The summary appears only when a check ran and exit code 2 only when a check failed, while a transcript without checks still exits 0 with no summary line.

@@ -1,5 +1,6 @@
 // The start: builds a scene, then runs typed commands (see README.md) until standard input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,12 @@
 
 public static class Program
 {
+    // Counts of expect and absent checks; a failed one makes the exit code 2 once input ends.
+    static int passed, failed;
+
+    // The first words of the lines show writes; show with one of them prints only that section.
+    static readonly string[] Sections = { "scene", "text", "button", "3d", "panel", "banner", "fade", "music", "camera", "way", "model" };
+
     public static int Main(string[] args)
     {
         // Scenes must be registered before the first LoadScene, which finds a scene only by a
@@ -35,7 +42,9 @@
                 Debug.LogException(e);
             }
         }
-        return 0;
+        // The summary appears only when a check ran, so transcripts without checks end as before.
+        if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 2 : 0;
     }
 
     static void Run(string[] w)
@@ -92,12 +101,16 @@
                 if (Number(arg, out float s)) Engine.Run(s);
                 return;
             case "show":
-                Show();
+                // With a section name such as text or music, only that section's lines are shown.
+                Show(arg);
                 return;
             case "prefs":
-                // Entries come out sorted by key, and floats are written with a dot whatever the
-                // machine's culture.
-                foreach (var kv in PlayerPrefs.All) Console.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+                foreach (string l in Prefs()) Console.WriteLine(l);
+                return;
+            case "expect":
+            case "absent":
+                // The words after the command are the text, joined by single spaces.
+                Check(w[0], string.Join(" ", w.Skip(1)));
                 return;
         }
         Console.WriteLine("unknown command: " + w[0]);
@@ -117,46 +130,107 @@
     /// </summary>
     static string F(float f, string format = "F2") { return f.ToString(format, CultureInfo.InvariantCulture); }
 
-    static void Show()
-    {
-        Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    static List<string> Prefs()
+    {
+        // Entries come out sorted by key, and floats are written with a dot whatever the
+        // machine's culture.
+        var lines = new List<string>();
+        foreach (var kv in PlayerPrefs.All) lines.Add(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+        return lines;
+    }
+
+    /// <summary>
+    /// The section a line belongs to: its first word without a trailing colon, so "scene: X"
+    /// gives scene and "text title: X" gives text.
+    /// </summary>
+    static string FirstWord(string line)
+    {
+        int i = line.IndexOf(' ');
+        return (i < 0 ? line : line.Substring(0, i)).TrimEnd(':');
+    }
+
+    static void Check(string command, string text)
+    {
+        // An empty text would match every line, so it is refused and counts as nothing.
+        if (text.Length == 0)
+        {
+            Console.WriteLine(command + " needs text");
+            return;
+        }
+        bool wanted = command == "expect";
+        // Report and prefs lines are compared with their runs of whitespace collapsed, as the
+        // command's own words were, and a line matches when it starts with the text, so
+        // "expect music: playing" holds whatever the volume.
+        var lines = Report().Concat(Prefs()).Select(l => string.Join(" ", l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))).ToList();
+        var hits = lines.Where(l => l.StartsWith(text, StringComparison.Ordinal)).ToList();
+        if (hits.Count > 0 == wanted)
+        {
+            passed++;
+            Console.WriteLine("ok: " + command + " " + text);
+            return;
+        }
+        failed++;
+        Console.WriteLine("FAIL: " + (wanted ? "expected " : "unexpected ") + text);
+        // For a missing line, the lines of the same section show what is there instead; for an
+        // unwanted one, the lines that matched.
+        string section = FirstWord(text);
+        foreach (string l in wanted ? lines.Where(l => FirstWord(l) == section) : hits) Console.WriteLine("  got: " + l);
+    }
+
+    static void Show(string section)
+    {
+        if (section.Length > 0 && !Sections.Contains(section))
+        {
+            Console.WriteLine("unknown section: " + section);
+            return;
+        }
+        foreach (string l in Report()) if (section.Length == 0 || FirstWord(l) == section) Console.WriteLine(l);
+    }
+
+    /// <summary>
+    /// The lines that show prints, in its order; expect and absent match against them too.
+    /// </summary>
+    static List<string> Report()
+    {
+        var report = new List<string> { "scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name };
         // The active objects are collected once, so every section below reports on the same set.
         var live = Engine.SceneObjects.Where(go => go.activeInHierarchy).ToList();
         // On each object, Text contents come before TextMesh ones; a null text prints empty, and
         // line breaks become " | " so each entry stays on one line.
         foreach (GameObject go in live)
             foreach (string t in go.GetComponents<Text>().Select(t => t.text).Concat(go.GetComponents<TextMesh>().Select(t => t.text)))
-                Console.WriteLine("text " + go.name + ": " + (t ?? "").Replace("\n", " | "));
+                report.Add("text " + go.name + ": " + (t ?? "").Replace("\n", " | "));
         foreach (GameObject go in live)
-            foreach (Button b in go.GetComponents<Button>()) Console.WriteLine("button " + go.name + ": " + (b.IsInteractable() ? "" : "not ") + "interactable");
+            foreach (Button b in go.GetComponents<Button>()) report.Add("button " + go.name + ": " + (b.IsInteractable() ? "" : "not ") + "interactable");
         // The Garage's 3D buttons (the only boxes with renderers) and the material they show: lit or dimmed.
         foreach (GameObject go in live.Where(go => go.GetComponent<BoxCollider>() != null && go.GetComponentInChildren<Renderer>() != null))
-            Console.WriteLine("3d " + go.name + ": " + go.GetComponentInChildren<Renderer>().material?.name);
+            report.Add("3d " + go.name + ": " + go.GetComponentInChildren<Renderer>().material?.name);
         // Panels are found only by a name ending in Screen, UI or Panel, so statsScreen,
         // gameOverUI and controlsUI qualify.
-        foreach (GameObject go in live.Where(go => go.name.EndsWith("Screen") || go.name.EndsWith("UI") || go.name.EndsWith("Panel"))) Console.WriteLine("panel " + go.name);
+        foreach (GameObject go in live.Where(go => go.name.EndsWith("Screen") || go.name.EndsWith("UI") || go.name.EndsWith("Panel"))) report.Add("panel " + go.name);
         // A banner is listed only when its view exists and reports itself shown.
         foreach (AdBannerMenu b in live.SelectMany(go => go.GetComponents<AdBannerMenu>()).Where(b => b.bannerView != null && b.bannerView.IsShown))
-            Console.WriteLine("banner: " + b.name);
+            report.Add("banner: " + b.name);
         Image fade = SceneAndMusicFader.instance ? SceneAndMusicFader.instance.fadeImage : null;
         // The fade line appears only while the image is at all opaque.
-        if (fade && fade.color.a > 0) Console.WriteLine("fade: " + F(fade.color.a));
+        if (fade && fade.color.a > 0) report.Add("fade: " + F(fade.color.a));
         if (GameplayMusicController.instance)
         {
             var track = GameplayMusicController.instance.GetComponent<AudioSource>();
-            Console.WriteLine("music: " + (track.isPlaying ? "playing" : "stopped") + ", volume " + F(track.volume));
+            report.Add("music: " + (track.isPlaying ? "playing" : "stopped") + ", volume " + F(track.volume));
         }
         Camera cam = Camera.main;
         // The field of view is printed in whole degrees; the offset is FlyCarCamera's static
         // distance.
-        if (cam && cam.GetComponent<FlyCarCamera>()) Console.WriteLine("camera: fov " + F(cam.fieldOfView, "F0") + ", offset " + FlyCarCamera.distance);
+        if (cam && cam.GetComponent<FlyCarCamera>()) report.Add("camera: fov " + F(cam.fieldOfView, "F0") + ", offset " + FlyCarCamera.distance);
         // Segments are root objects whose names start with lowercase "way", such as
         // wayBonus(Clone), so the WaySpawner object itself is not counted; debris counts every
         // active GarbageObject, nested ones included.
         if (live.Any(go => go.GetComponent<WaySpawner>()))
-            Console.WriteLine("way: " + live.Count(go => go.transform.parent == null && go.name.StartsWith("way")) + " segments, " + live.Count(go => go.GetComponent<GarbageObject>()) + " debris");
+            report.Add("way: " + live.Count(go => go.transform.parent == null && go.name.StartsWith("way")) + " segments, " + live.Count(go => go.GetComponent<GarbageObject>()) + " debris");
         // The ship model on show and its material.
         foreach (GameObject go in live.Where(go => go.GetComponent<MeshRenderer>() && go.GetComponent<Animation>()))
-            Console.WriteLine("model: " + go.name + " " + go.GetComponent<MeshRenderer>().sharedMaterial?.name);
+            report.Add("model: " + go.name + " " + go.GetComponent<MeshRenderer>().sharedMaterial?.name);
+        return report;
     }
 }
